Tapping the breaker badge on the shore-power card opens a plain list that never shows which breaker size or meter is in force, and leaves out a configured size that isn't one of the six standard ones. After a pick nothing changes on screen until the server answers, and if the save throws, the user is told nothing.

The dialogs should tick the current choice and include a configured odd size. Re-picking the current choice should save nothing. While saving, the badge should end in "…" and ignore taps. Every failed save should show the existing alert.

The tap handler does everything in one stretch: it builds the option texts, shows the breaker sheet, perhaps a meter sheet, builds the settings, saves them and applies the result. The options come straight from `BreakerChoices`, formatted as "6 A" to "32 A", with the meter entry appended when there is more than one channel. The current settings are in hand as `current`, but they only serve to carry over the half that is not being changed. Nothing in either sheet tells the user what is active now.

That is a real gap for a value that limits the load on a shore supply. Someone who opens the sheet to check the setting learns nothing from it. It matters more for the meter, because the badge shows only amps and the choice of channel appears nowhere in this dialog flow.

The fixed list hides a second case. If the stored `BreakerAmps` is 20, say because it was set by another client, the sheet offers 6, 10, 13, 16, 25 and 32 and the value in force is simply missing. A tick alone would then have nothing to attach to, so the configured size has to join the list. I put it in sorted position, so it reads as one of the sizes and not as an afterthought.

Feedback after the pick is the third weakness. The handler awaits `SetShorePowerSettingsAsync` with no visible sign that anything is under way. A null result leads to an alert, but an exception from the same call lands in the empty `catch (Exception)` and disappears. The user then sees an unchanged badge and cannot tell a slow save from a lost one. Both outcomes mean the choice was not stored, so both should end in the same alert, whose text already exists.

For the tick I want one place that turns entries into a sheet and a tapped text back into an index. The present code compares against the cancel label twice and resolves the result in two different ways: `options.IndexOf(choice)` for breakers and `labels.First(...)` for meters. Once a tick is part of the text, each of those lookups would have to know about it. `PickAsync` therefore takes plain entries and a selected index, decorates that one entry, and searches the decorated array. It gives -1 for cancel and for dismissal, and callers never see the mark.

The mark itself is a check sign and a space, not a word. The dialogs take their words from `Strings`, and a symbol needs no new translated text. For the same reason the saving state is an ellipsis on the badge, in keeping with the question mark that already stands for an assumed limit.

The assumed limit needs care. When `LimitSource` is "default" the badge reads "16 A?", which means nobody has chosen 16. Ticking it in the sheet would claim otherwise, and skipping the save on that entry would stop the user from confirming it. So with that source I treat the size as not configured: nothing is ticked, and picking 16 A still goes to the server as it does today.

Take a configured 16 with a real source. Today the sheet shows "16 A" like any other entry; tapping it gives index 3, and the handler sends the same 16 back to the server. With the new code `selected` is 3, the entry reads "✓ 16 A", and tapping it returns index 3 again, which equals `selected`, so `PickSettingsAsync` returns null and nothing is sent. Tapping "25 A" gives index 4 and builds settings with 25 and the current channel, just as now.

Now take a configured 20. Today it cannot be seen or picked. With the new code `sizes` becomes 6, 10, 13, 16, 20, 25, 32 and the fifth entry is ticked. The meter entry follows the sizes, so its index is `sizes.Count`, here 7 and not 6; that is why the comparison uses the count of the built list and not a fixed position. I format sizes with "0.##" so that a stored 12.5 is not rounded into looking like a standard size, while whole numbers keep their present text.

The meter sheet works the same way, with automatic as the last entry. A null `ShellySource` ticks automatic, and a stored key ticks its channel, including channels told apart by a running number. If the stored channel is no longer among those reported, `FindIndex` gives -1 and no entry is ticked, which is honest, and every entry can then be saved. If there are no settings at all I tick nothing either, because an absent answer is not the same as a choice of automatic.

While a save runs, I considered showing the newly picked size on the badge straight away. The load fraction and the percentage beside it are worked out from the stored limit, though, so the medium layout would pair a new limit with an old percentage, and a failed save would have to take it back. Keeping the old limit and ending it in "…" avoids both problems, and it also suits a meter change, where the amps do not move. The badge goes from "16 A" to "16 A…", and the medium text, which strips " A" from the badge, shows "16…".

`SaveAsync` switches the flag on and off around the call, and the off switch sits in `finally`, so no outcome can leave the badge stuck. `SetSaving` calls `Refresh` itself. Applying the settings to the store probably triggers a refresh of its own, but that would happen while the flag is still set, and a failed save triggers none at all. The handler also returns at once while the flag is set, since a second pick would start from settings that are about to be replaced.

I leave the outer catch in the handler, because a dialog can still fail to open and an `async void` method must not let that escape. By then the save has its own handling, so the only things the outer catch can swallow concern the dialogs. One consequence I accept is that an exception while the store applies the answer also leads to the alert, even though the server has taken the value; the card may then not show the new choice, so silence would be worse.

The instruments page builds the card from the API client and the store, and the constructor keeps that shape. Tests should pin down the tick and index for a standard size, an odd size and an assumed limit, that picking the ticked entry makes no API call, and that a null answer and a throwing client both give the alert and a badge without the ellipsis. The sheets need a page, so a fake page or a check by hand is probably needed for some of this.

@@ -4,7 +4,8 @@
  * fills the labels of the visible layout, redraws the load bars only when their fraction changes,
  * and builds a compact reading for other views. While the card is loaded, a one-second timer keeps
  * the freshness dot current. Tapping the breaker badge opens dialogs to pick a breaker size or a
- * meter channel, saves the choice through the API client and applies the returned settings to the
+ * meter channel, with the choice in force ticked. A new choice is saved through the API client;
+ * the badge ends in "…" until the answer arrives, and the returned settings are applied to the
  * store.
  */
 using Seltabex.Display.Core;
@@ -17,11 +18,16 @@
 /// <summary>
 /// Shore-power instrument card: current, voltage, drawn power and the
 /// breaker limit the shore supply is held to. Switches between small,
-/// medium and large layouts on its allocated size.
+/// medium and large layouts on its allocated size. The breaker badge opens
+/// the dialogs for breaker size and meter channel.
 /// </summary>
 public partial class ShorePowerInstrumentCard : ContentView, IInstrumentCard
 {
-    // Breaker sizes offered when the breaker badge is tapped.
+    // Put in front of the entry that is in force in the breaker and meter dialogs.
+    private const string SelectedMark = "✓ ";
+
+    // Standard breaker sizes offered when the breaker badge is tapped; a configured size outside
+    // this list is offered along with them.
     private static readonly double[] BreakerChoices = [6, 10, 13, 16, 25, 32];
 
     private readonly IApiClient _api;
@@ -43,6 +49,10 @@
     /// zones.
     /// </summary>
     private double _gaugeLimit = -1;
+    /// <summary>
+    /// True while a picked breaker size or meter channel is on its way to the server.
+    /// </summary>
+    private bool _saving;
 
     public ShorePowerInstrumentCard(IApiClient api, LiveDataStore store)
     {
@@ -114,8 +124,10 @@
         // A missing limit falls back to 16 A; when the limit source is "default" the badge reads
         // "16 A?" to mark it as assumed.
         var limit = sp?.LimitA ?? 16;
-        BreakerLabel.Text = sp?.LimitSource == "default"
-            ? $"{limit.ToString("0", c)} A?" : $"{limit.ToString("0", c)} A";
+        // During a save the badge reads "16 A…" instead; the limit stays the old one until the
+        // store has the new settings.
+        var suffix = _saving ? "…" : sp?.LimitSource == "default" ? "?" : "";
+        BreakerLabel.Text = $"{limit.ToString("0", c)} A{suffix}";
 
         // Load fraction is current over limit, e.g. 8 A on a 16 A breaker gives 0.5; it stays null
         // without a current reading or with a non-positive limit.
@@ -135,8 +147,8 @@
             // The medium bar's drawable is attached on first use in medium mode.
             if (LoadBarMed.Drawable is null) LoadBarMed.Drawable = _barMed;
             AmpsMed.Text = $"{AmpsLabel.Text} A";
-            // Strips " A" from the badge text, so an assumed limit shows as "16?"; a fraction of
-            // 0.5 appends "50 %".
+            // Strips " A" from the badge text, so an assumed limit shows as "16?" and a running
+            // save as "16…"; a fraction of 0.5 appends "50 %".
             AmpsOfMed.Text = Strings.Format("ShorePowerFs_OfLimit", BreakerLabel.Text.Replace(" A", ""))
                 + (fraction is { } fv ? $" · {Math.Round(fv * 100):0} %" : "");
             if (_barMed.Fraction != fraction)
@@ -192,74 +204,127 @@
         Gauge.Value = sp?.CurrentA ?? 0;
     }
 
+    // Shows the entries with the selected one ticked and returns the index of the tapped entry,
+    // or -1 when the dialog is cancelled or dismissed.
+    private static async Task<int> PickAsync(Page page, string title, List<string> entries, int selected)
+    {
+        var cancel = Strings.Get("Common_Cancel");
+        var shown = entries.Select((text, i) => i == selected ? SelectedMark + text : text).ToArray();
+        var choice = await page.DisplayActionSheetAsync(title, cancel, null, shown);
+        return choice is null || choice == cancel ? -1 : Array.IndexOf(shown, choice);
+    }
+
+    // Lets the user pick a breaker size or, through the last entry, a meter channel. Null means
+    // there is nothing to save: a dialog was dismissed or the choice in force was picked again.
+    private static async Task<ShorePowerSettings?> PickSettingsAsync(Page page, ShorePowerInfo? sp)
+    {
+        var current = sp?.Settings ?? new ShorePowerSettings();
+        // An assumed limit is nobody's choice, so no size is ticked and picking it still saves.
+        double? configured = sp?.LimitSource == "default" ? null : sp?.Settings?.BreakerAmps;
+        var sizes = BreakerChoices.ToList();
+        if (configured is { } amps && amps > 0 && !sizes.Contains(amps))
+        {
+            sizes.Add(amps);
+            sizes.Sort();
+        }
+        var entries = sizes
+            .Select(b => $"{b.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)} A").ToList();
+        // The meter choice is only offered when there is more than one channel.
+        var channels = sp?.ShellyChannels ?? [];
+        if (channels.Count > 1) entries.Add(Strings.Get("ShorePowerInstrumentCard_VaelgMaaler"));
+
+        var selected = configured is { } size ? sizes.IndexOf(size) : -1;
+        var index = await PickAsync(page, Strings.Get("ShorePowerInstrumentCard_SikringTitel"), entries, selected);
+        if (index < 0 || index == selected) return null;
+        // The meter entry comes right after the sizes.
+        if (index == sizes.Count) return await PickMeterAsync(page, sp);
+        return new ShorePowerSettings
+        {
+            BreakerAmps = sizes[index],
+            ShellySource = current.ShellySource,
+        };
+    }
+
+    // Lets the user pick a meter channel or automatic; null as in PickSettingsAsync.
+    private static async Task<ShorePowerSettings?> PickMeterAsync(Page page, ShorePowerInfo? sp)
+    {
+        var current = sp?.Settings ?? new ShorePowerSettings();
+        var channels = sp?.ShellyChannels ?? [];
+        // One labelled entry per channel; duplicate labels get a
+        // running number so they can be told apart.
+        var labels = channels
+            .GroupBy(c => c.Label)
+            .SelectMany(g => g.Count() == 1
+                ? g.Select(c => (c.Label, c.Key))
+                : g.Select((c, i) => (Label: $"{c.Label} #{i + 1}", c.Key)))
+            .ToList();
+        var entries = labels.Select(l => l.Label)
+            .Append(Strings.Get("ShorePowerInstrumentCard_Automatisk")).ToList();
+
+        // No stored channel means automatic, the last entry. A stored channel that is no longer
+        // reported leaves nothing ticked.
+        var selected = sp?.Settings is null ? -1
+            : current.ShellySource is null ? labels.Count
+            : labels.FindIndex(l => l.Key == current.ShellySource);
+        var index = await PickAsync(page, Strings.Get("ShorePowerInstrumentCard_Maaler"), entries, selected);
+        if (index < 0 || index == selected) return null;
+        return new ShorePowerSettings
+        {
+            BreakerAmps = current.BreakerAmps,
+            ShellySource = index == labels.Count ? null : labels[index].Key,
+        };
+    }
+
     private async void OnBreakerTapped(object? sender, TappedEventArgs e)
     {
+        // A pick made now would start from settings that are about to be replaced.
+        if (_saving) return;
         try
         {
             // Dialogs are shown on the first window's page; without one the tap does nothing.
             var page = Application.Current?.Windows.Count > 0
                 ? Application.Current.Windows[0].Page : null;
             if (page is null) return;
-            var current = _store.ShorePower?.Settings ?? new ShorePowerSettings();
-            var channels = _store.ShorePower?.ShellyChannels ?? [];
-            var options = BreakerChoices
-                .Select(b => $"{b.ToString("0", System.Globalization.CultureInfo.CurrentCulture)} A").ToList();
-            // The meter choice is only offered when there is more than one channel.
-            var chooseMeter = Strings.Get("ShorePowerInstrumentCard_VaelgMaaler");
-            if (channels.Count > 1) options.Add(chooseMeter);
-            var choice = await page.DisplayActionSheetAsync(
-                Strings.Get("ShorePowerInstrumentCard_SikringTitel"), Strings.Get("Common_Cancel"), null,
-                options.ToArray());
-            // The action sheet returns the cancel label or null when dismissed, so both end
-            // without saving.
-            if (choice is null || choice == Strings.Get("Common_Cancel")) return;
-
-            ShorePowerSettings next;
-            if (choice == chooseMeter)
-            {
-                var auto = Strings.Get("ShorePowerInstrumentCard_Automatisk");
-                // One labelled entry per channel; duplicate labels get a
-                // running number so they can be told apart.
-                var labels = channels
-                    .GroupBy(c => c.Label)
-                    .SelectMany(g => g.Count() == 1
-                        ? g.Select(c => (c.Label, c.Key))
-                        : g.Select((c, i) => (Label: $"{c.Label} #{i + 1}", c.Key)))
-                    .ToList();
-                var meter = await page.DisplayActionSheetAsync(
-                    Strings.Get("ShorePowerInstrumentCard_Maaler"), Strings.Get("Common_Cancel"), null,
-                    labels.Select(l => l.Label).Append(auto).ToArray());
-                if (meter is null || meter == Strings.Get("Common_Cancel")) return;
-                next = new ShorePowerSettings
-                {
-                    BreakerAmps = current.BreakerAmps,
-                    ShellySource = meter == auto ? null : labels.First(l => l.Label == meter).Key,
-                };
-            }
-            else
-            {
-                // The first six options follow BreakerChoices in order, so the option index maps
-                // directly to the breaker size; the current channel selection is kept.
-                var index = options.IndexOf(choice);
-                next = new ShorePowerSettings
-                {
-                    BreakerAmps = BreakerChoices[index],
-                    ShellySource = current.ShellySource,
-                };
-            }
-            var saved = await _api.SetShorePowerSettingsAsync(next);
-            // A null result means the save did not succeed; the store keeps its old settings and
-            // an alert is shown.
-            if (saved is null)
+            var next = await PickSettingsAsync(page, _store.ShorePower);
+            if (next is null) return;
+            if (!await SaveAsync(next))
             {
                 await page.DisplayAlertAsync(
                     Strings.Get("ShorePowerInstrumentCard_LANDSTROeM"), Strings.Get("ShorePowerInstrumentCard_KunneIkkeGemme"), Strings.Get("Common_Ok"));
-                return;
             }
+        }
+        catch (Exception)
+        {
+            // Only the dialogs can end up here; a failed save is handled in SaveAsync.
+        }
+    }
+
+    // Saves the settings and applies the answer to the store. False means the save did not
+    // succeed, whether the client returned null or threw.
+    private async Task<bool> SaveAsync(ShorePowerSettings next)
+    {
+        SetSaving(true);
+        try
+        {
+            var saved = await _api.SetShorePowerSettingsAsync(next);
+            if (saved is null) return false;
             _store.ApplyShorePowerSettings(saved);
+            return true;
         }
         catch (Exception)
         {
-        }
+            return false;
+        }
+        finally
+        {
+            SetSaving(false);
+        }
+    }
+
+    // Refreshes at once, so the badge does not wait for the next reading to change.
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        Refresh(_store);
     }
 }
